Salvage result reports can mislead. Transfers made while the 60-second limit is holding reports back never appear in a report's results value. A later report can show zero results beside a higher lifetime total and claim the change happened this pass. Each report's results should cover everything since the previous report, and its message should say so. Report timing and triggers should stay the same.

Result is called with the count for one pass and the running lifetime total. It writes a report only when the total or the scope differs from what it last recorded and the _next token is ready, then postpones that token by 60 seconds. The total survives a skipped pass, because _last stays put until a report goes through. The count does not: when the method returns early, that pass's number is gone. The report that finally gets out is triggered by the old change but carries the count of whatever pass happens to be running.

Take a call at time 0 with count 2, total 2 and scope 5. It reports results 2, and _last becomes 2. At time 20 a pass arrives with count 3, total 5 and scope 5, and the window swallows it. At time 70 an idle pass brings count 0, total 5 and scope 5. The total still differs from _last, so today a report goes out with results 0, lifetime_results 5 and a message about a change "this pass". With the counts held, the same call reports results 3, which matches the step from 2 to 5.

The smallest cure is a running sum of counts that is cleared when a report is taken. I could instead derive the number as total minus _last, but that would leave the count parameter unused and would rest on the total starting from zero and never being reset. Summing what callers already hand over needs neither assumption. The controller does call Result with a literal 0 on some passes, and adding zero is harmless there. Loosening the window so every transfer pass reports would also fix the number, but it would defeat the rate limit.

The addition has to come before every early return, including the one for disabled diagnostics. While diagnostics are off the total can keep moving, so the first call after they are switched on sees a difference and reports. If counting stopped in the meantime, that report would show the same misleading zero. The sum is cleared beside the update of _last, so both always describe the same stretch of time. That includes the case where DebugAvailable says no: _last already advances there without anything being written, and I keep the sum in step with it rather than change that behaviour. I make the sum a long, like the total, since it may build up over a whole session with diagnostics off.

The message has to change too, because "this pass" is no longer what the results value describes; "since the last report" fits both the scope and the results. The keys, the skip conditions and the signature stay as they are, so callers need no change. A test should pin the sequence above, expecting results 2 and then 3, followed by a call at time 140 with count 1 and total 6 that reports 1, which proves the sum is cleared. A second case should run a few counts with diagnostics disabled, enable them, and expect the full sum in the first report.

@@ -17,6 +17,11 @@
     private readonly ManualLogSource _log; private readonly ProcessingTiming _timing; private readonly DebugLoggingPolicy _policy;
     private readonly ScheduleToken _next = new();
     private long _last;
+    /// <summary>
+    /// Sum of the counts passed to Result since its last report, including those from passes
+    /// held back by the 60-second window or made while diagnostics were disabled.
+    /// </summary>
+    private long _unreported;
     /// <summary>
     /// Starting at -1 lets the first nonzero scope be reported even when the lifetime total is
     /// still 0.
@@ -43,6 +48,22 @@
     /// <summary>
     /// Skips unless the lifetime total changed, or the scope changed to a nonzero value. For
     /// example, scope 0 with total 0 is silent at start, while scope 5 with total 0 is logged.
+    /// Counts from skipped passes are held and added to the next report, so its results value
+    /// covers everything since the previous one.
     /// </summary>
-    public void Result(float now, int count, long total, int scope) { if (!DiagnosticsEnabled || scope == 0 && total == _last || scope == _scope && total == _last || !_next.Ready(now)) return; _next.Postpone(now, 60f); _last = total; _scope = scope; if (DiagnosticLog.DebugAvailable(_log, "SeaSalvage")) DiagnosticLog.Write(_log, "SeaSalvage", CoreLogTopics.Scope, "Processing scope or results changed this pass.", new (string, object)[] { ("scope", scope), ("results", count), ("lifetime_results", total) }); }
+    public void Result(float now, int count, long total, int scope)
+    {
+        // Counted ahead of every early return, so a skipped pass still reaches the next report.
+        _unreported += count;
+        if (!DiagnosticsEnabled || scope == 0 && total == _last || scope == _scope && total == _last || !_next.Ready(now)) return;
+        _next.Postpone(now, 60f);
+        // The held sum and the last total move together, so both describe the same period.
+        var results = _unreported;
+        _unreported = 0;
+        _last = total;
+        _scope = scope;
+        if (DiagnosticLog.DebugAvailable(_log, "SeaSalvage"))
+            DiagnosticLog.Write(_log, "SeaSalvage", CoreLogTopics.Scope, "Processing scope or results changed since the last report.",
+                new (string, object)[] { ("scope", scope), ("results", results), ("lifetime_results", total) });
+    }
 }
